A collect-and-upload run cannot be stopped once it has begun. Even the streaming upload, which already has a place for a cancellation token, always runs to its end, so a caller that wants to shut down has to wait for all of it. Let callers of the manual, Ceip and event-driven runs pass a cancellation token. A cancelled run should stop at the next safe point and end in an OperationCanceledException, for Ceip runs too. Collection or a bundle upload already under way may finish first. Calls without a token must behave as today; re-sending saved bundles is out of scope.

The streaming path shows the gap most clearly. StartStreamingUpload calls DoUploadStreamAsync with CancellationToken.None, and DoUploadStreamAsync, although it has a ct parameter, ignores it and hands CancellationToken.None to the client again. So the token is dropped twice. Mending only one of those places would change nothing, because the other would still cut the chain.

The rest of the run has no notion of cancellation at all. UploadWorker takes the event arguments and a callback, and the blocking entry points wait on it with Result or Wait. The callers are cmdlets and the trigger sources of a service, and both kinds of host can be asked to stop while a run is in progress. Today the only thing they can do is sit through collection, token exchange and delivery.

I want the token to travel with the run as a parameter, not to live in a field with some stop method on the coordinator. One caller, the Ceip scheduler, keeps a single coordinator in a field and calls DoWork on it, so an instance may well serve several runs. A stop flag on the instance would then need resetting between runs and could hit the wrong one. A parameter ties the request to exactly one run, and DoUploadStreamAsync already expects it in that form.

For the public entry points I add overloads of DoWork, StartUpload and StartCeipBundle that take the token last, and let the present signatures delegate with CancellationToken.None. An optional parameter would compile for the callers too, but it would change the signature that already built modules bind to. The internal methods, UploadWorker and GetUploadToken, are a different matter: whoever calls them is probably built together with them, so an optional parameter is enough there and keeps two-argument and one-argument calls compiling.

Overload choice needs a look, since StartUpload already ends in an optional supportJson. The new overload has no optional parameters and wants all seventeen arguments, so a call with fifteen or sixteen still resolves to the existing one. There is no call that could match both.

Collection is a synchronous call into the packager that accepts no token, so I cannot interrupt it from here. What I can do is check on either side of it. UploadWorker checks before it raises the package-requested message and again after PackagerCheck, which means a request made early avoids the collection altogether. SaveBundle checks after collecting and before the package manager is built, so a cancelled run never starts writing the target file. After the write begins there is no further check, because stopping there could only leave a half-written bundle or report a finished one as cancelled.

UploadBundle checks right after CollectData, which covers Ceip as well, and then once more after the token lookup. From that point the upload runs to its end. I state that in the summary instead of implying more than the code gives: the streaming path is the only one where a request can act in the middle of a transfer, and how quickly it does so depends on how the client honours the token, which still has to be checked.

Token lookup deserves care. GetUploadToken checks at its start, and the user-token branch checks between its two exchanges, since each is a network call. I deliberately put no check after the exchange of a stored grant token, because that branch then records the result in the store. A stop in between would throw away a token that has just been obtained. The caller of GetUploadToken checks right afterwards, when any such bookkeeping is over.

Ceip runs need a separate decision. A failed Ceip run is only written to the debug log, and DoWork gives null for it. If cancellation fell into the same branch, the caller who asked for it would get the same null as for a broken collection. So the catch block lets an OperationCanceledException through when the run's own token has been triggered. The token condition matters: a network timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException, and nobody requested that one. It must go on being treated as an ordinary Ceip failure.

The blocking side has a similar wrinkle. An async method that ends in an OperationCanceledException gives a cancelled task, and Wait reports that as an AggregateException around a TaskCanceledException. A cmdlet would have to unpack it. I put the waiting into one helper that throws a plain OperationCanceledException if the task is cancelled and the token was triggered, and otherwise rethrows what Wait threw. With CancellationToken.None the condition can never hold, so existing callers still see AggregateException.

I considered passing the token to Wait itself, which would be shorter. That returns control as soon as the token fires, while the run carries on in the background, perhaps writing a file or uploading. A host that then shuts down or starts another run would collide with it. Waiting without the token costs some latency but means that when the call returns, the work has really stopped.

Take StartUpload with streaming true and a token that fires halfway through the stream. Today there is nowhere to pass that token, both calls carry CancellationToken.None, and the method returns only when the stream is over. With the new lines the client receives the live token. Assuming it throws an OperationCanceledException, the journal still gets its "Upload Error:" entry, the exception is rethrown, and the caller sees OperationCanceledException.

Take also StartCeipBundle with a target file and a token that fires during collection. Collection completes, the check in SaveBundle throws, no target file is written, and the call ends in OperationCanceledException. If the token fires after the write has begun, the file is completed and the call returns normally. With the same arguments and no token, a collection failure is still swallowed and the call returns normally, as it does now.

Tests can use the virtual methods. An override of CollectData that cancels the source should be followed by no WriteToFile call, and by an OperationCanceledException for both Ceip and other runs. An override of DoUploadStreamAsync should receive the very token that was passed in. One more should throw a TaskCanceledException without any request and find that a Ceip DoWork still gives null while a non-Ceip one still gives an AggregateException. For the stored grant token, a test should cancel during the exchange and find the new upload token saved.

@@ -32,12 +32,27 @@
         /// <summary>
         /// Blocks on UploadWorker with no callback, so the whole run finishes before returning. A
         /// failed Ceip run yields null because UploadWorker swallows that failure. Any other
-        /// failure surfaces from Result wrapped in an AggregateException.
+        /// failure surfaces wrapped in an AggregateException. This overload cannot be cancelled.
         /// </summary>
         public PackageContext DoWork(
             TriggerEventArgs eventArgs)
         {
-            PackageContext result = UploadWorker(eventArgs, null).Result;
+            return DoWork(eventArgs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same blocking run, which the caller can stop through cancellationToken. A run that
+        /// stops on request ends in an OperationCanceledException, for Ceip as well, so it cannot
+        /// be mistaken for the null of a failed Ceip run.
+        /// </summary>
+        public PackageContext DoWork(
+            TriggerEventArgs eventArgs,
+            CancellationToken cancellationToken)
+        {
+            Task<PackageContext> work = UploadWorker(eventArgs, null, cancellationToken);
+            WaitForRun(work, cancellationToken);
+
+            PackageContext result = work.Result;
             // CompactOnce applies only to the next blocking full collection, which is why
             // GC.Collect follows directly.
             GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
@@ -51,15 +66,23 @@
         /// token from the arguments used as is, a stored upload token, and a stored grant token
         /// exchanged once. Returns null when none exists. For example, arguments holding only an
         /// UploadToken win over a stored one, because that branch is checked first.
-        /// </summary>
-        internal async Task<string> GetUploadToken(TriggerEventArgs eventArgs)
+        /// Cancellation is checked on entry and between the two exchanges of a user token. It is
+        /// not checked after the exchange of a stored grant token, because the new upload token
+        /// must still reach the TokenStore; callers check once this method has returned.
+        /// </summary>
+        internal async Task<string> GetUploadToken(
+            TriggerEventArgs eventArgs,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             string uploadToken = null;
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!string.IsNullOrEmpty(eventArgs.UserToken))
             {
                 var client = new CisClient();
                 string uploadGrantToken = await GetUploadGrantTokenAsync(eventArgs.UserToken, client);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 uploadToken = await GetUploadTokenAsync(uploadGrantToken, client);
             }
@@ -127,10 +150,14 @@
         /// </summary>
         internal async Task<PackageContext> UploadWorker(
             TriggerEventArgs eventArgs, 
-            ICmdletCallback callback)
+            ICmdletCallback callback,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                // A run cancelled before it starts is not announced as a requested package.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 EventLogger.RaisePackageRequestedMessage(Environment.UserDomainName + "\\" + Environment.UserName);
 
                 // The catalog covers only the executing assembly. SatisfyImportsOnce fills the
@@ -141,9 +168,12 @@
                 var context = eventArgs.ToPackageContext();
                 PackagerCheck(packager, context);
 
+                // Last stop before the data collection, which cannot be interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!string.IsNullOrEmpty(eventArgs.TargetFile))
                 {
-                    SaveBundle(packager, context, callback, eventArgs);
+                    SaveBundle(packager, context, callback, eventArgs, cancellationToken);
 
                     if (null != callback)
                     {
@@ -157,12 +187,12 @@
                     if (eventArgs.Streaming)
                     {
 
-                        await this.StartStreamingUpload(packager, context, callback, eventArgs);
+                        await this.StartStreamingUpload(packager, context, callback, eventArgs, cancellationToken);
 
                     }
                     else {
 
-                        await this.UploadBundle(packager, context, callback, eventArgs);
+                        await this.UploadBundle(packager, context, callback, eventArgs, cancellationToken);
 
                     }
 
@@ -188,7 +218,14 @@
 
                 // The try block's context is out of scope here, so a fresh one is built; its
                 // CollectType is copied straight from eventArgs.CollectType.
-                if (eventArgs.ToPackageContext().CollectType == CollectTypeEnum.Ceip)
+                // A cancellation the caller asked for is not a Ceip failure and goes on to the
+                // rethrow. A TaskCanceledException without such a request, for example from a
+                // network timeout, is still treated as a failure.
+                bool cancelledOnRequest = ex is OperationCanceledException
+                    && cancellationToken.IsCancellationRequested;
+
+                if (!cancelledOnRequest
+                    && eventArgs.ToPackageContext().CollectType == CollectTypeEnum.Ceip)
                 {
                     CeipConfiguration.DebugWrite(string.Format("Collect and upload failed, reason = {0}", ex.Message));
                 }
@@ -222,13 +259,15 @@
         /// <summary>
         /// Used only when TargetFile is set. It collects either by the requested collector type or
         /// everything, then writes the package to TargetFile through a PackageManager built on the
-        /// same packager and context.
+        /// same packager and context. A run cancelled during collection stops before the write; a
+        /// write that has begun is always completed.
         /// </summary>
         private void SaveBundle(
             Packager packager,
             PackageContext context,
             ICmdletCallback callback,
-            TriggerEventArgs eventArgs)
+            TriggerEventArgs eventArgs,
+            CancellationToken cancellationToken)
         {
             string filename = eventArgs.TargetFile;
 
@@ -240,6 +279,9 @@
             {
                 CollectData(packager, context);
             }
+
+            // No check follows this one, so a cancelled run cannot leave a partial target file.
+            cancellationToken.ThrowIfCancellationRequested();
 
             PackageManager packageManager = new PackageManager(packager, context, callback);
 
@@ -250,25 +292,30 @@
         /// Collects everything first, then resolves a token, skipping that for Ceip, which uploads
         /// with a null token. Progress is set to 10 after collection and token lookup. A non-Ceip
         /// run with no token only logs an event and a trace error and returns normally, so
-        /// UploadWorker still reports the run as done.
+        /// UploadWorker still reports the run as done. Cancellation is checked after collection
+        /// and after the token lookup. Once the upload itself has begun it runs to its end.
         /// </summary>
         private async Task UploadBundle(
             Packager packager,
             PackageContext context,
             ICmdletCallback callback,
-            TriggerEventArgs eventArgs)
+            TriggerEventArgs eventArgs,
+            CancellationToken cancellationToken)
         {
             // On this path TargetFile is null or empty, because UploadWorker sends non-empty
             // targets to SaveBundle.
             string filename = eventArgs.TargetFile;
 
             CollectData(packager, context);
+            cancellationToken.ThrowIfCancellationRequested();
 
             string uploadToken = null;
 
             if (context.CollectType != CollectTypeEnum.Ceip)
             {
-                uploadToken = await GetUploadToken(eventArgs);
+                uploadToken = await GetUploadToken(eventArgs, cancellationToken);
+                // The lookup may have made network calls, so a request can have come in meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             if (null != callback)
@@ -388,19 +435,23 @@
         /// Unlike UploadBundle, nothing is collected here and a missing token does not stop the
         /// call. The possibly null token goes to the streaming client along with the packager and
         /// context. The client is built with the callback, and a failure is added to the context
-        /// journal before being rethrown.
+        /// journal before being rethrown. This is the only path on which a cancellation can act in
+        /// the middle of the transfer, because the streaming client accepts the token.
         /// </summary>
         private async Task StartStreamingUpload(
             Packager packager,
             PackageContext context,
             ICmdletCallback callback,
-            TriggerEventArgs eventArgs)
+            TriggerEventArgs eventArgs,
+            CancellationToken cancellationToken)
         {
             string uploadToken = null;
 
             if (context.CollectType != CollectTypeEnum.Ceip)
             {
-                uploadToken = await GetUploadToken(eventArgs);
+                uploadToken = await GetUploadToken(eventArgs, cancellationToken);
+                // Stops here instead of opening a stream that would be cancelled at once.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             if (null != callback)
@@ -411,8 +462,8 @@
             try
             {
                 var client = new CisClient(callback);
-                // CancellationToken.None means nothing can cancel the stream once started.
-                await DoUploadStreamAsync(uploadToken, packager, context, CancellationToken.None, client);
+                // The caller's token goes along, so a stream already started can be cancelled.
+                await DoUploadStreamAsync(uploadToken, packager, context, cancellationToken, client);
             }
             catch (Exception e)
             {
@@ -429,7 +480,7 @@
             CisClient client)
         {
             // The returned string is discarded by StartStreamingUpload.
-            return await client.DoUploadStreamAsync(uploadToken, packager, context, CancellationToken.None);
+            return await client.DoUploadStreamAsync(uploadToken, packager, context, ct);
         }
 
         /// <summary>
@@ -454,6 +505,51 @@
             bool parallelCollection,
             string collectorType,
             bool supportJson = false)
+        {
+            StartUpload(
+                callback,
+                uploadToken,
+                inputPath,
+                fileOutputPath,
+                name,
+                description,
+                incidentTime,
+                srNumber,
+                targetFile,
+                uploadHeader,
+                appendHeaders,
+                collect,
+                streaming,
+                parallelCollection,
+                collectorType,
+                supportJson,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same manual run, which the caller can stop through cancellationToken. A cancelled
+        /// run throws OperationCanceledException after the callback has got NotifyWorkDone. The
+        /// call returns only when the run has really stopped, so a collection in progress is
+        /// finished first.
+        /// </summary>
+        public void StartUpload(
+            ICmdletCallback callback,
+            string uploadToken,
+            string[] inputPath,
+            string[] fileOutputPath,
+            string name,
+            string description,
+            DateTime incidentTime,
+            string srNumber,
+            string targetFile,
+            string uploadHeader,
+            string appendHeaders,
+            string collect,
+            bool streaming,
+            bool parallelCollection,
+            string collectorType,
+            bool supportJson,
+            CancellationToken cancellationToken)
         {
             TriggerEventArgs eventArgs = new TriggerEventArgs
             {
@@ -475,9 +571,34 @@
                 SupportJSON = supportJson
             };
 
-            Task work = UploadWorker(eventArgs, callback);
-
-            work.Wait();
+            Task work = UploadWorker(eventArgs, callback, cancellationToken);
+
+            WaitForRun(work, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks until the run has ended. A run that stopped because cancellationToken was
+        /// triggered surfaces as a plain OperationCanceledException. Every other failure keeps the
+        /// AggregateException thrown by Wait, including a cancelled task nobody asked for, such as
+        /// a network timeout.
+        /// </summary>
+        private static void WaitForRun(Task work, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The token is not given to Wait, because that would return to the caller while
+                // the run is still collecting or uploading in the background.
+                work.Wait();
+            }
+            catch (AggregateException)
+            {
+                if (work.IsCanceled && cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -606,6 +727,28 @@
             bool streaming,
             bool parallelCollection
             )
+        {
+            StartCeipBundle(
+                callback,
+                targetFile,
+                collect,
+                streaming,
+                parallelCollection,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same Ceip run, which the caller can stop through cancellationToken. Failures are
+        /// still swallowed, but a cancelled run throws OperationCanceledException. It does not
+        /// move LastCollectionTime, so the collection still counts as outstanding.
+        /// </summary>
+        public void StartCeipBundle(
+            ICmdletCallback callback,
+            string targetFile,
+            string collect,
+            bool streaming,
+            bool parallelCollection,
+            CancellationToken cancellationToken)
         {
             TriggerEventArgs eventArgs = new TriggerEventArgs
             {
@@ -616,8 +759,8 @@
                 CollectType = CollectTypeEnum.Ceip,
                 Reason = UploadReasonEnum.Manual
             };
-            Task work = UploadWorker(eventArgs, callback);
-            work.Wait();
+            Task work = UploadWorker(eventArgs, callback, cancellationToken);
+            WaitForRun(work, cancellationToken);
         }
 
     }
